Timed states such as a hit-back or a death animation only report how many seconds have passed since an actor entered them. Anything that wants to show how far through the state the actor is, like a bar, a blend or a fade, has to work out the state's length itself, and it has no clean way to learn when the state will end. Timed states should also report their progress from 0 at entry to 1 when they end, and callers should be able to ask for an actor's progress and remaining time directly. Looping states have no end and should be treated that way.

Each state is a shared singleton. The per-actor timing sits on the actor: OnEnter calls SetStateParams(isLoop, enterTime, enterTime + time). OnExecute then raises ActionOnExecuteBehavior every frame with Time.time - fsmActor.EnterTime, the raw elapsed seconds. For a non-loop state, once Time.time >= fsmActor.ExitTime, it either returns to LastState or, for Die, raises Exit once and marks itself looping so it holds. The state therefore knows both ends of the window. It only passes on the start. A listener that gets 0.4 seconds cannot tell whether the state is half done or barely begun, because the duration was fixed by whoever called OnEnter with time and is never passed on.

The gap matters most for the timed states. A hit-back entered at Time.time 12 with time 0.8 has ExitTime 12.8. At a frame where Time.time is 12.4, listeners get 0.4 today and nothing else. With the change they also get 0.5, and on the frame that reaches 12.8 they get 1 before the state hands back to LastState. Loop states are entered with the default time of 0, so their ExitTime equals EnterTime. They have no meaningful end, so a progress figure for them would be noise.

I want two things. The first is an event, alongside the existing ones, that a timed state raises with a value clamped to 0..1. The second is a pair of public queries, one for progress and one for remaining seconds, for code that polls rather than subscribes. The event keeps the same Action<ActorBehavior, float> shape as ActionOnExecuteBehavior, so subscribers can treat the two alike. That shape does not tell listeners which actor the value belongs to. The existing events share that limit, and I keep the new one consistent with them rather than fixing that here.

I could instead change the number ActionOnExecuteBehavior reports, but subscribers already depend on it being seconds. GameManager and Obs_Springback drive MoveState and HitBackState through DOChangeBehavior, and code around them probably listens to the elapsed value. Changing its meaning would silently break them, so that event stays as it is. Another option is to let each listener compute ExitTime - EnterTime itself. That needs the listener to hold the actor, which the event does not give it, and every listener would have to repeat the division and the edge cases. Doing it once in the base keeps all states consistent.

The calculation belongs in one public method, GetProgress(IFSM_Actor). It returns 0 for a looping actor. For a timed one it divides elapsed time by ExitTime - EnterTime and clamps with Mathf.Clamp01, which is available through the UnityEngine import already present. The awkward case is a non-loop state with no duration, time 0 and isLoop false. Dividing by zero there would give infinity or NaN, so a duration of zero or less returns 1: the state is over as soon as it starts. GetRemainingTime returns Mathf.Max(0, ExitTime - Time.time) for timed states and float.PositiveInfinity for loops. That matches how Die behaves after it flips itself to looping to hold its pose: it never ends, so it never counts down. Both methods read the actor's current state params, so they only make sense while the actor is in the state you ask about. The comment on them says so.

In OnExecute, the progress event goes inside the existing if (!fsmActor.IsLoop) block, before the Time.time >= fsmActor.ExitTime check. The order matters. On the frame where the state ends, Time.time - EnterTime is at least the duration, so the clamped value is exactly 1. Raising it before the hand-off means listeners always see a final 1 before the state returns to LastState or Die holds. Raising it after OnEnterState would report the old state's progress against whatever params the next state had just written. After Die sets itself looping, the block is skipped on later frames, so the event stops instead of sending 1 every frame while the corpse sits there.

OnEnter also raises the event once for non-loop states, right after the Enter notification, so listeners can reset a bar or blend at the start instead of waiting a frame. It uses GetProgress on the params just set rather than a literal 0. On that frame Time.time equals enterTime, so a timed state reports 0 and a zero-length one reports 1, which matches what the first OnExecute will say. Subclasses that override OnEnter without calling base, possibly CompleteState, DieState or HitBackState, will simply not get the entry report. Their per-frame reports still come from the base OnExecute, provided they do not override that too. I still have to check how those overrides behave.

Nothing existing changes for callers. OnEnter, OnExecute and OnExit keep their signatures and their default parameters, so the overrides in the subclasses still compile. The order of the Enter, Execute and Exit notifications and the elapsed-seconds event stay where they are. The new event is only raised when isLoop is false, so MoveState, as GameManager drives it through the default loop, sees no new traffic. The file's header comment describes what the base raises, so it gains a sentence about timed states reporting progress.

A test should pin several cases. First, a state entered at a known time with time 0.8 and isLoop false reports 0 on entry, 0.5 halfway, and exactly 1 on the frame it expires, and that 1 comes before the return to LastState. Second, a looping state never raises the progress event, GetProgress returns 0 and GetRemainingTime returns infinity. Third, a zero-duration non-loop state reports 1 and never NaN. Fourth, Die reports 1 once at expiry and then goes quiet while GetRemainingTime turns infinite. Finally, GetRemainingTime never goes negative when a frame overshoots ExitTime.

For a second worked example, take a fail state entered at Time.time 5 with time 2 and isLoop false. At Time.time 6.5 the existing event gives 1.5. The new event gives 0.75, and GetRemainingTime gives 0.5. At Time.time 7.1 the values are 2.1 elapsed, progress 1 and remaining 0, and then the state returns to LastState.

@@ -3,7 +3,9 @@
  * actors. Per-actor timing therefore lives on the actor through SetStateParams, and _fsmActor is
  * reset on each call. OnEnter records enter and exit times and raises Enter. OnExecute raises
  * Execute once per entry and reports elapsed time each frame. When a non-loop state's ExitTime
- * passes, it returns to LastState, or for Die holds.
+ * passes, it returns to LastState, or for Die holds. Timed (non-loop) states also report each
+ * actor's progress through them, from 0 on entry to 1 on the frame they end; loop states have no
+ * end and report none.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
     public event Action<ActorBehavior, BehaviorState> ActionOnBehaviorStateChange;
     public event Action<ActorBehavior, float> ActionOnExecuteBehavior;
+    // Raised for non-loop states only, with how far the actor is through the state, clamped to
+    // 0..1. It fires once on entry and then every frame until the state ends, ending with 1.
+    public event Action<ActorBehavior, float> ActionOnExecuteProgress;
 
     protected FSM_Actor _fsmActor;
 
@@ -45,6 +50,11 @@
         // For example, Time.time 12 and time 0.8 give an exit time of 12.8; a loop passes 0.
         fsmActor.SetStateParams(isLoop, enterTime, enterTime + time);
         ActionOnBehaviorStateChange?.Invoke(ActorBehavior, BehaviorState.Enter);
+        if (!isLoop)
+        {
+            // Lets listeners reset timed visuals on entry: 0, or 1 for a state with no duration.
+            ActionOnExecuteProgress?.Invoke(ActorBehavior, GetProgress(fsmActor));
+        }
     }
 
     public virtual void OnExecute(IFSM_Actor fsmActor)
@@ -60,6 +70,8 @@
         ActionOnExecuteBehavior?.Invoke(ActorBehavior, Time.time - fsmActor.EnterTime);
         if (!fsmActor.IsLoop)
         {
+            // Reported before the exit check, so the frame that ends the state still sees 1.
+            ActionOnExecuteProgress?.Invoke(ActorBehavior, GetProgress(fsmActor));
             if (Time.time >= fsmActor.ExitTime)
             {
                 if (ActorBehavior == ActorBehavior.Die)
@@ -86,6 +98,37 @@
         ActionOnBehaviorStateChange?.Invoke(ActorBehavior, BehaviorState.Exit);
     }
 
+    // How far the actor is through its timed stay in this state, from 0 at entry to 1 at ExitTime.
+    // Only meaningful while the actor is in this state, since it reads the actor's current state
+    // params. Loop states have no end and report 0; a timed state with no duration reports 1.
+    public float GetProgress(IFSM_Actor fsmActor)
+    {
+        if (fsmActor.IsLoop)
+        {
+            return 0f;
+        }
+
+        var duration = fsmActor.ExitTime - fsmActor.EnterTime;
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.time - fsmActor.EnterTime) / duration);
+    }
+
+    // Seconds left before a timed state ends for this actor, never below 0. Loop states, including
+    // Die once it holds its pose, never end and report positive infinity.
+    public float GetRemainingTime(IFSM_Actor fsmActor)
+    {
+        if (fsmActor.IsLoop)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Mathf.Max(0f, fsmActor.ExitTime - Time.time);
+    }
+
     public string GetName()
     {
         return ActorBehavior.ToString();
